A crafting formula knows its materials, price and product, but it cannot answer anything about crafting several at once. Windows multiply the price themselves, and nothing on the formula says how many crafts the player's stock allows, which materials run short, or how many items come out. SynthesisNumb is no help either: it reads 0 even when the config row produces several.

Let a formula report, for a batch, the largest possible count, the total price, the total yield and the missing materials. SynthesisNumb should give the amount one craft produces. Existing prices, material lists and lock results must stay as they are.

The formula object is where the config row is interpreted, yet today it only describes a single craft. Both crafting windows let the player pick a count, and one of them multiplies SynthesisPrices by that count in two separate places, once for the label and once for the currency check. The arithmetic of a batch therefore sits in the interface, while the data it depends on sits here. I want the formula to own that arithmetic.

The yield is the clearest gap. The synthesis constructor parses the reward and passes ItemCount to ClientItemData.CreateItem, but it never puts that count into numb, which is what SynthesisNumb returns. A row that produces 2 items per craft gives a SynthesisNumb of 0. A yield calculation built on that property would always come out as 0, so numb has to be filled before anything else makes sense. This is a visible change for any reader of the property, and it is intended.

The next question is where the material amounts for a batch should come from. ListNeed is the obvious source, but its entries are created with the count cast to ushort. A row asking for 70000 of an item hands 4464 to FormulaNeedData, and dividing an owned amount by that would promise far too many crafts. Widening FormulaNeedData would reach into another type and everything that uses it, so I keep ListNeed exactly as it is and record full-width totals next to it, in m_NeedTotals.

Separate totals also solve a second problem: nothing in the loops prevents a material string from naming the same item twice. ListNeed gets one entry per parsed row, and a window may well rely on that for its slots. For counting, though, the rows must be added together, because checking each one against the whole stock would count the same items twice. AddNeedTotal merges on item ID and keeps the order of first appearance, so the missing materials come back in config order. I use a list of pairs with a linear scan and not a dictionary, since a dictionary does not promise enumeration order and a formula probably has only a handful of materials.

Take a formula with a price of 200, a yield of 2, and two material rows for item 1001, one of 5 and one of 3. The player owns 20 of item 1001 and 1000 gold. Today the formula offers a price of 200, two need entries and a SynthesisNumb of 0; a caller comparing row by row would allow 4 crafts from the first row and 6 from the second. With the new code the gold allows 5, the merged need of 8 allows 2, and with a limit of 99 GetMaxSynthesisTimes returns 2. GetTotalPrices(2) is 400 and GetTotalYield(2) is 4. Asking GetMissingNeeds for 5 crafts gives one entry, item 1001 short by 20.

The total price is returned as ulong on purpose. SynthesisPrices is a uint, and the windows' count is probably a uint too, in which case their product wraps. A price of 100000 times 50000 crafts should be 5000000000, but in 32 bits it becomes 705032704, which could pass a currency check it ought to fail. Casting prices to ulong before multiplying avoids this for every uint count. The yield gets the same treatment for the same reason.

GetMaxSynthesisTimes takes a limit for two reasons. A formula with no price and no materials has no natural bound, so some ceiling has to come from outside. The crafting message also sends its count as a UInt16, so a window has a real ceiling to pass in. Since the running value starts at limit and only ever shrinks, the cast back to uint at the end cannot lose anything, and a limit of 0 simply returns 0.

The stock is supplied by the caller, as a function from item ID to owned amount plus a currency balance. I considered reading the player singleton directly, because the windows already use it for their checks. That would tie a plain data object to live player state and would mean guessing which bag call is the right one to count with. Passing the lookup in keeps the formula dependent only on its config row, and it makes the numbers easy to pin in a test. Func needs the System namespace, so that import comes along.

I leave the lock out of the batch answers. isLocked depends on a particular baby and the windows already test it separately from whether there is enough, so folding it in would turn a locked but affordable formula into one that looks unaffordable. The header comment and the method summary both say that the lock is not considered, so nobody treats a positive count as permission to craft. CanSynthesis also stays something callers set.

Zero values need care. A price of 0 must not be a divisor, so the currency step is skipped and currency does not restrict the count. A material row with a count of 0 places no demand on the stock, so AddNeedTotal drops it; every stored total is then positive and the division in the loop is safe. ListNeed still receives an entry for such a row, as it does now.

The marriage ring constructor needs the same call in its own loop, or a ring formula would claim to need no materials at all and its batch limit would depend on gold alone. It has no product, so SynthesisNumb and the yield stay 0 there, and I put that in the property's summary. With a null config there are neither materials nor a price, and the maximum is whatever limit the caller gives.

I do not route both loops through a shared parser, although they look nearly identical. The need entries are built the same way in each, but the gain would be a few lines, while the constructor bodies that present windows depend on would have to move. Adding one call to each loop leaves the way ListNeed is built untouched and limits the risk to the new totals.

Tests should pin the merged row example above, with its maximum of 2, its price of 400, its yield of 4 and its shortfall of 20. They should also cover a material count of 70000, where owning 70000 allows exactly one craft, a zero price, a zero material count, and the 5000000000 total. A ring formula with materials should be held back by stock as well as gold. A final check should confirm that ListNeed still has one entry per parsed row even when two rows share an item.

@@ -3,8 +3,10 @@
  * and the currency kind and amount it costs. The synthesis constructor fills every field. The
  * marriage ring constructor fills only the gold price and the enhancement materials. Whether the
  * formula is locked is decided per call by isLocked, where a baby's unlocked cloth list can
- * override the config flag.
+ * override the config flag. The batch methods work out how often the formula can be crafted, what
+ * that costs and yields, and which materials fall short; they do not consider the lock.
  */
+using System;
 using System.Collections.Generic;
 using JallaRa;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
         private List<FormulaNeedData> m_ListNeed = new List<FormulaNeedData>();
 
+        // Material totals of one craft as item ID and full-width count, in config order. Rows that
+        // repeat an item are summed here, while m_ListNeed keeps one entry per row.
+        private List<KeyValuePair<uint, ulong>> m_NeedTotals = new List<KeyValuePair<uint, ulong>>();
+
         private bool m_isLocked = false;
         private string m_unlockTip;
 
@@ -57,6 +63,10 @@
             get { return prices; }
         }
 
+        /// <summary>
+        /// Amount of SynthesisItem that one craft produces. Stays 0 for a marriage ring formula,
+        /// which has no product.
+        /// </summary>
         public uint SynthesisNumb
         {
             get { return numb; }
@@ -79,11 +89,13 @@
 
             //合成的物品和数量
             m_SynthesisItem = ClientItemData.CreateItem(synthesisItem.ItemID, (uint)synthesisItem.ItemCount, (int)synthesisItem.HoldTime);
+            numb = (uint)synthesisItem.ItemCount;
 
             //需要的物品
             var needs = GameHelper.ParseRewards(config.f_MaterialItem);
             for (int i = 0, max = needs.Count; i < max; ++i)
             {
+                AddNeedTotal((uint)needs[i].ItemID, (uint)needs[i].ItemCount);
 
                 // Material counts are narrowed to ushort here, while the product count is kept as
                 // uint.
@@ -121,6 +133,80 @@
             return m_isLocked;
         }
 
+        #region 批量合成
+        /// <summary>
+        /// How many times the formula can be crafted with the given stock, at most limit.
+        /// getOwnedCount returns the owned amount of an item ID, ownedCurrency is the balance in
+        /// CurrencyType. The lock is not considered; ask isLocked for that.
+        /// </summary>
+        public uint GetMaxSynthesisTimes(Func<uint, uint> getOwnedCount, ulong ownedCurrency, uint limit)
+        {
+            ulong times = limit;
+            if (prices > 0)
+            {
+                times = Math.Min(times, ownedCurrency / prices);
+            }
+            for (int i = 0, max = m_NeedTotals.Count; i < max && times > 0; ++i)
+            {
+                times = Math.Min(times, getOwnedCount(m_NeedTotals[i].Key) / m_NeedTotals[i].Value);
+            }
+            return (uint)times;
+        }
+
+        /// <summary>
+        /// Price of crafting the formula the given number of times, wide enough not to wrap.
+        /// </summary>
+        public ulong GetTotalPrices(uint times)
+        {
+            return (ulong)prices * times;
+        }
+
+        /// <summary>
+        /// Amount of SynthesisItem produced by crafting the formula the given number of times.
+        /// </summary>
+        public ulong GetTotalYield(uint times)
+        {
+            return (ulong)numb * times;
+        }
+
+        /// <summary>
+        /// Item ID and missing amount of every material that falls short for the given number of
+        /// crafts, in config order. Empty when the stock is sufficient.
+        /// </summary>
+        public List<KeyValuePair<uint, ulong>> GetMissingNeeds(Func<uint, uint> getOwnedCount, uint times)
+        {
+            var missing = new List<KeyValuePair<uint, ulong>>();
+            foreach (var need in m_NeedTotals)
+            {
+                ulong required = need.Value * times;
+                ulong owned = getOwnedCount(need.Key);
+                if (owned < required)
+                {
+                    missing.Add(new KeyValuePair<uint, ulong>(need.Key, required - owned));
+                }
+            }
+            return missing;
+        }
+
+        // A count of 0 asks for nothing and is skipped, so every stored total is a safe divisor.
+        private void AddNeedTotal(uint itemID, uint count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            for (int i = 0, max = m_NeedTotals.Count; i < max; ++i)
+            {
+                if (m_NeedTotals[i].Key == itemID)
+                {
+                    m_NeedTotals[i] = new KeyValuePair<uint, ulong>(itemID, m_NeedTotals[i].Value + count);
+                    return;
+                }
+            }
+            m_NeedTotals.Add(new KeyValuePair<uint, ulong>(itemID, count));
+        }
+        #endregion
+
         #region 结婚戒指
         /// <summary>
         /// FormulaID stays 0 and SynthesisItem stays null here. A null config leaves a gold price
@@ -136,6 +222,7 @@
                 var needs = GameHelper.ParseRewards(config.f_MaterialOfEnhance);
                 for (int i = 0, max = needs.Count; i < max; ++i)
                 {
+                    AddNeedTotal((uint)needs[i].ItemID, (uint)needs[i].ItemCount);
 
                     m_ListNeed.Add(new FormulaNeedData(needs[i].ItemID, (ushort)needs[i].ItemCount));
                 }
